On a PPG module that takes the preset 15 emphasis, every Start writes taps 3, 5 and 6 from the built-in amplitude table. A setup whose cable or fixture needs a slightly different value cannot have it, because the next Start writes the table value again. Let other code in the program give its own value for any of the three taps, each independently, used from the next Start until it is withdrawn. Taps without an own value, or with one that is not a finite number, must keep the table value. With nothing set, the commands sent must stay as they are today.

Going by the header, Start in the idle state applies the preset 15 emphasis when the right PPG module is fitted. The method behind it reads the output amplitude, scales the reply by 1000 and picks tap values from fixed bands. The results sit in emphasis_cur0, emphasis_cur1 and emphasis_cur2 and go straight into the commands for preset P15. Nothing between the band choice and the sending lets anyone else have a say, so the table is the only source of these three values.

That is awkward for a setup whose signal path differs from the one the table was made for. Take an amplitude reply of 0.45. It becomes 450, falls in the 450 to 500 band and gives -6.0 for TAP6. If -5.5 suits the fixture better, writing it to the module by hand lasts only until the next Start, which sends -6.0 again. The table has to remain the default, but it should be possible to depart from it on purpose.

I add three nullable properties to the state, one for each tap that is written. Null means the tap follows the table, which is also the value a fresh instance starts with, so existing code that knows nothing of them gets the same commands as now. A nullable double suits this better than a reserved number, because 0.0 is a perfectly good tap value and must not double as a marker for unset.

Changing the table itself would be the shorter route, but it would shift the values for every setup in order to please one. A single switch that leaves the emphasis alone would protect hand-written taps, yet it would also give up the table for the taps nobody wants to alter. Constructor arguments would fix the values when the state is created, while these are things one tunes between runs. Separate properties keep the departure as small as the caller wants it to be.

The choice is made after the bands have settled and before the first value is sent. At that point each variable already holds its table value, so a small helper can take the caller's value and the table value and return one of them. With TAP6 set to -5.5 and the same 0.45 reply, the bands still produce -6.0, the helper replaces it, and the command ends in TAP6,-5.5. TAP3 and TAP5 pass through the helper with null and keep what the bands gave them.

Not every double is usable as a tap. NaN or an infinity would be formatted as something other than a decimal number and handed to the instrument, so the helper treats them as if nothing had been set, and the property comments say so. I do not add limits for finite values, since nothing here states the range the module accepts, and guessing one could block a legitimate setting. The existing formatting still applies, so -5.46 goes out as -5.5; callers should know that, and the comments mention the single decimal.

The amplitude is still queried and parsed even when all three taps have their own value. Skipping it would save one exchange in that case only, and would make the order of instrument traffic depend on the settings. The comment at the top of the method says the taps are chosen by amplitude band, which stops being the whole truth, so it now calls those values defaults that can be replaced. The header gains the same point. How the code that owns this state object reaches the properties still has to be checked; they can be set wherever the instance is held with its own type.

A test should capture the commands for a 0.45 reply. With nothing set, TAP6 must carry -6.0. With only TAP6 set to -5.5, that command must change and the other two must not. Setting the property back to null must bring -6.0 back at the following Start. One case with NaN should give the table value, and one with 0.0 should send 0.0, which pins down that zero counts as a real setting.

@@ -2,7 +2,8 @@
  * Idle state of the PCIe sequence, in which only Start acts. It sends the SystemDataOutputONOFF
  * command, applies the preset 15 emphasis when the PPG is an MU19502, marks the link as training
  * and moves to S_Set with a 200 ms waiting timer. Every other callback returns at once, so timer
- * events that arrive while idle do nothing.
+ * events that arrive while idle do nothing. The preset 15 taps come from a table by output
+ * amplitude, unless a caller has set its own value for a tap.
  */
 using Framework;
 using Framework.Param;
@@ -14,6 +15,24 @@
     class StateIdle : StateSeqBase
     {
         /// <summary>
+        /// Own TAP3 value for preset 15, sent with one decimal from the next Start.
+        /// Null, NaN or infinity takes the table value.
+        /// </summary>
+        public double? Preset15Tap3 { get; set; }
+
+        /// <summary>
+        /// Own TAP5 value for preset 15, sent with one decimal from the next Start.
+        /// Null, NaN or infinity takes the table value.
+        /// </summary>
+        public double? Preset15Tap5 { get; set; }
+
+        /// <summary>
+        /// Own TAP6 value for preset 15, sent with one decimal from the next Start.
+        /// Null, NaN or infinity takes the table value.
+        /// </summary>
+        public double? Preset15Tap6 { get; set; }
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public StateIdle()
@@ -104,8 +123,9 @@
         /// </summary>
         private void SetEmphasisForPreset15()
         {
-            // Emphasis taps for preset 15 are chosen by output amplitude band. The reply is scaled
-            // by 1000, so 0.45 becomes 450, falls in the 450 to 500 band and gives TAP6 -6.0.
+            // Default emphasis taps for preset 15 are chosen by output amplitude band. The reply is
+            // scaled by 1000, so 0.45 becomes 450, falls in the 450 to 500 band and gives TAP6 -6.0.
+            // Values set by the caller replace these defaults after the bands.
             string txAmplitude = Query(":OUTP:DATA:AMPL? DATA", ParamBase.ModType.PPG);
             double tx_ampl = 1000 * Double.Parse(txAmplitude);
             double tx_mult = 0.10 / Double.Parse(txAmplitude);
@@ -167,6 +187,11 @@
                 emphasis_cur2 = 0.0;
             }
 
+            // Each tap is replaced on its own, so the others keep their table value.
+            emphasis_cur0 = SelectTap(Preset15Tap3, emphasis_cur0);
+            emphasis_cur1 = SelectTap(Preset15Tap5, emphasis_cur1);
+            emphasis_cur2 = SelectTap(Preset15Tap6, emphasis_cur2);
+
             // Values are written with one decimal, for example "TAP6,-4.8", to taps 3, 5 and 6 of
             // preset P15 in that order.
             Send(":EMPH:DAC:TSW P15,TAP3," + emphasis_cur0.ToString("0.0"), ParamBase.ModType.PPG);
@@ -174,6 +199,20 @@
             Send(":EMPH:DAC:TSW P15,TAP6," + emphasis_cur2.ToString("0.0"), ParamBase.ModType.PPG);
 
         }
+
+        /// <summary>
+        /// Choose between the caller's tap value and the table value
+        /// </summary>
+        private static double SelectTap(double? ownValue, double tableValue)
+        {
+            // NaN and infinity cannot be sent as a tap value, so they count as not set.
+            if (!ownValue.HasValue || Double.IsNaN(ownValue.Value) || Double.IsInfinity(ownValue.Value))
+            {
+                return tableValue;
+            }
+
+            return ownValue.Value;
+        }
         // setting to be executed in case of SiPpgOpt 1.5 module end
     }
 }
